A transaction that carries no changes still makes a round trip to the backend, for example a reward transaction built from an empty reward list. Such a transaction should succeed straight away, with no request. Anything that changes data on the backend must still be sent.

Today `send` always builds the paths and values tables and fires `LogEventRequest_updateIntProperties`, even when both tables are empty and `blood - costBlood` and `tokens - costTokens` are both zero. The backend is asked to store nothing. The caller waits a network round trip and can even get a false result from a refused or failed request that had nothing at stake. Reward transactions are built from arbitrary reward lists, so an empty one is quite possible.

I put the check in `send`, after the paths are built, rather than in `Execute`. At that point everything the request would carry is known: the number of paths, and the net blood and token amounts after the price is taken off. The ad branch and the affordability branch both end in `send`, so one check covers both. Checking only the transaction's own dictionaries in `Execute` would miss the price. A blood price of 30 on an otherwise empty transaction still sends `blood` of -30, and that request must go out. When the request is skipped I still call `apply()`, so local state matches what a successful reply would have produced. For example, a transaction with `BloodAdjustment(5)` and a blood cost of 5 has a net of zero for the backend, but `apply` adds the 5 locally, just as it would after an accepted request.

Runs that touch the game state are never skipped. `inGame` or `ResetGameState` adds the "inGame" property, which gives the request a path. One thing callers may notice: in the skipped case the callback now runs synchronously, inside `Execute` (or inside the ad's video callback for an ad price), instead of later from the response. The header comment says every transaction goes through one request, so it needs to describe the skip as well.

Examples: `new GameTransaction()` with nothing added, then `Execute(false, cb)`, sends an empty request today and reports whatever the reply says. With the check, `cb(true)` is called immediately and nothing is sent. `new GameTransaction(new Price { Type = PriceType.Blood, Quantity = "30" })` with no other changes still sends, with blood -30. A test should pin down both cases, plus a transaction with `ResetGameState` set, which must still be sent.

@@ -1,7 +1,9 @@
 /*
  * Collects a set of changes to the player's data (item levels and locks, blood and tokens, custom
  * properties and missions), charges its price and keeps the changes on the backend in one
- * updateIntProperties request. Only when the backend accepts are they applied to the local items,
+ * updateIntProperties request. A transaction that leaves the backend nothing to keep (no path and
+ * no net blood or token change) skips the request and succeeds at once, applying locally.
+ * Otherwise only when the backend accepts are they applied to the local items,
  * currency and missions; on an error reply nothing changes locally and a blood or token price is
  * given back. A transaction made during a run (Execute's inGame) marks the player in game on the
  * backend, and ResetGameState marks the run over.
@@ -126,6 +128,16 @@
         {
             add(paths, values, "missions." + mission.Key, mission.Value ? 1 : 0);
         }
+        if (paths.BaseData.Count == 0 && blood == costBlood && tokens == costTokens)
+        {
+            // Nothing for the backend to keep: apply locally without a round trip.
+            apply();
+            if (callback != null)
+            {
+                callback(true);
+            }
+            return;
+        }
         new LogEventRequest_updateIntProperties()
             .Set_paths(paths)
             .Set_values(values)
